When a best fit data cache load meets an index where both ways already hold other valid lines, it always stops and asks whether to override Way 0. The question returns for every such line, so a large load into a busy cache needs someone clicking through it, and an unattended load just hangs there. Callers should be able to settle the answer up front: keep asking, always override Way 0, or always skip the line. Both the plain load and the one with the cache-state options need this. Existing calls must keep asking exactly as today.

The need comes from the branch that runs when bFound is still false after the best fit search. At that point both ways hold valid lines with other tags, and the only thing the code can do is call MessageBox.Show with a Yes/No question. Yes puts the line into way 0, and anything else skips it. The decision is therefore tied to a person sitting at the screen, even though the two possible outcomes are already well defined and need nothing from the user beyond one bit of information.

The awkward part is that the answer is not kept anywhere. The result of the dialog is compared with DialogResult.Yes and then forgotten, so the next line with the same trouble asks again. The bestfit parameter is the only say a caller has in how a way is picked, and it switches best fit on or off without touching what happens when best fit fails. A script that loads a buffer overnight has no means of stating its preference.

Take a load with best fit on, where the lines at index 0x2 and index 0x3 both run into full ways. Today the first one shows "There are no available Ways at Index 0x2" followed by the question about Way 0, and the second shows the same text with 0x3. That is two dialogs for one decision. If the caller states that way 0 may be overridden, both lines should simply get m_way set to 0 with no dialog, and if the caller states that such lines are to be skipped, both should take the else branch silently.

I want three choices rather than a bool, because asking has to remain a choice of its own and has to be the one that existing callers get. A bool for "ask or not" would still leave open what happens when nobody is asked, and two bools would permit combinations that mean nothing. A small public enum, WayConflictAction, with Ask, OverrideWay0 and SkipLine, says exactly what is possible and reads clearly at the call.

Another route would be to remember the first answer within a load, a kind of yes to all. That cuts the number of dialogs but still needs someone there for the first one, and it would change what present users see, since they can now answer differently from line to line. Dropping best fit is no answer either, because a caller who turns it on wants existing lines respected wherever a free way can be found. Stating the action in advance solves the unattended case and leaves the interactive one alone.

The decision itself goes into a private method, OverrideWay0, which takes the index and returns true when way 0 may be reused. For OverrideWay0 it returns true, for SkipLine it returns false, and everything else falls to the dialog. The call replaces the MessageBox.Show condition in the existing if, so the two branches below it keep their roles. In particular, a skipped line goes through the same path as a No from the user: the address and m_dataIndex move on, nothing is queued or sent, and m_bytesWritten does not count it.

The dialog moves with its text, title, icon, buttons and default button untouched. MessageBoxDefaultButton.Button2 matters here, since it makes No the answer for a careless press of Enter, and I do not want to weaken that. Making the dialog the default case of the switch also means that an undefined value cast to the enum ends in a question instead of a silent override. Losing a cached line without a word is the worse mistake of the two.

For compatibility I keep the present signatures of WriteBlock and WriteBlockExtra and add an overload of each with the action as the last parameter. The old forms pass Ask and do nothing else. The binary download form calls WriteBlock and stores the result in an int, so it keeps compiling and keeps getting the dialog. Separate overloads also leave the old methods in place for assemblies that are already compiled, which a default value on the existing parameter list would not do.

The chosen action lives in a new field, m_conflictAction, next to m_bestFit, since the two belong together. It starts as Ask and is set by the new overloads directly after the best fit flag. Without best fit the value is never consulted, because the conflict branch belongs to the best fit search. I say so in the field's comment and in the comment on the new WriteBlock form, so that nobody expects SkipLine to protect lines during a plain sequential load.

One edge deserves a warning. If a buffer is long enough to come back to the same index more than twice, the load can probably meet lines it wrote itself and find both ways taken by them. With OverrideWay0 the later line then replaces the earlier one quietly, where the dialog would at least have hinted at it. That follows from what the caller asks for, so I do not block it, but the comment on the enum value mentions it. A caller that cannot accept this should choose SkipLine or keep asking.

The return value needs no new meaning. It is m_bytesWritten as it stands when StartProgress returns, and skipped lines are left out of it already. An unattended caller using SkipLine can therefore see that something was left out when the result falls short of what it expected to load. I considered handing back a separate count of skipped lines, but it would complicate both signatures for information that the byte count largely gives already.

A test should prepare an index with two valid lines of other tags and load one line there with best fit on. With OverrideWay0, way 0 should hold the new tag and way 1 the old one; with SkipLine, both should be unchanged and the result should be 0. Neither should open a dialog. The same two cases belong to the WriteBlockExtra form, to pin down that its action reaches the field too. Finally, the old signatures should still ask, with No leaving both ways as they are.

@@ -21,6 +21,19 @@
 
 namespace LANLETRA.HDT.HDTLib.Caches
 {
+    /// <summary>
+    /// What a best fit load does with a line when both ways at its index hold other valid lines.
+    /// </summary>
+    public enum WayConflictAction
+    {
+        /// <summary>Ask the user, once for each such line.</summary>
+        Ask,
+        /// <summary>Reuse way 0 without asking, even if the same load filled it earlier.</summary>
+        OverrideWay0,
+        /// <summary>Leave both ways alone and go on with the next line.</summary>
+        SkipLine
+    }
+
     public class DCacheData
     {
         /// <summary>
@@ -48,6 +61,10 @@
         RegisterField m_indexField, m_tagField;
         int            m_bytesWritten;
         bool           m_bestFit;
+        /// <summary>
+        /// Used only with best fit, for a line that finds both ways taken.
+        /// </summary>
+        WayConflictAction m_conflictAction = WayConflictAction.Ask;
 
         /// <summary>
         /// Only WriteBlockExtra sets these options; WriteBlock leaves all of them false.
@@ -159,14 +176,12 @@
                         }
                     }
 
-                    // Both ways hold valid lines with other tags. Yes reuses way 0. No skips this
-                    // line: the address and m_dataIndex move on with nothing queued or sent, and
-                    // m_bytesWritten does not count it.
+                    // Both ways hold valid lines with other tags. OverrideWay0 decides between
+                    // reusing way 0 and skipping this line. On a skip the address and m_dataIndex
+                    // move on with nothing queued or sent, and m_bytesWritten does not count it.
                     if (!bFound)
                     {
-                        if (MessageBox.Show("There are no available Ways at Index 0x" + index.ToString("X") + Environment.NewLine + 
-                                            "Do you want to override the data in Way 0?",
-                                            "Cache Download Error", MessageBoxButtons.YesNo, MessageBoxIcon.Error, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                        if (OverrideWay0(index))
                         {
                             m_way = 0;
                         }
@@ -279,6 +294,25 @@
                 JTagLib.Current.HDT_DoBatch(elements);
                                 
                 m_physAddr += 64;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if way 0 may be reused at an index where both ways are taken, and false if
+        /// the line is to be skipped. The user is asked unless m_conflictAction settles it.
+        /// </summary>
+        private bool OverrideWay0(ulong index)
+        {
+            switch (m_conflictAction)
+            {
+                case WayConflictAction.OverrideWay0:
+                    return true;
+                case WayConflictAction.SkipLine:
+                    return false;
+                default:
+                    return MessageBox.Show("There are no available Ways at Index 0x" + index.ToString("X") + Environment.NewLine +
+                                           "Do you want to override the data in Way 0?",
+                                           "Cache Download Error", MessageBoxButtons.YesNo, MessageBoxIcon.Error, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
             }
         }
 
@@ -308,8 +342,18 @@
         /// </summary>
         public static int WriteBlock(byte[] data, ulong physAddr, int node, int core, bool bestfit)
         {
+            return WriteBlock(data, physAddr, node, core, bestfit, WayConflictAction.Ask);
+        }
+        /// <summary>
+        /// Works like the WriteBlock above, but conflictAction says what to do with a line when
+        /// both ways are taken. It has no effect unless bestfit is true.
+        /// </summary>
+        public static int WriteBlock(byte[] data, ulong physAddr, int node, int core, bool bestfit,
+                                                    WayConflictAction conflictAction)
+        {
             DCacheData cacheData = new DCacheData(data, physAddr, node, core);
             cacheData.m_bestFit = bestfit;
+            cacheData.m_conflictAction = conflictAction;
 
             SmartProgressController spc = new SmartProgressController(cacheData.m_data.Count,
                                                                       8,
@@ -331,8 +375,23 @@
                                                     bool writeableBit,
                                                     bool SMCBit)
         {
+            return WriteBlockExtra(data, physAddr, node, core, bestfit, writeBackBit, sharedBit,
+                                   dirtyBit, writeableBit, SMCBit, WayConflictAction.Ask);
+        }
+        /// <summary>
+        /// Works like the WriteBlockExtra above, with conflictAction used as in WriteBlock.
+        /// </summary>
+        public static int WriteBlockExtra(byte[] data, ulong physAddr, int node, int core, bool bestfit,
+                                                    bool writeBackBit,
+                                                    bool sharedBit,
+                                                    bool dirtyBit,
+                                                    bool writeableBit,
+                                                    bool SMCBit,
+                                                    WayConflictAction conflictAction)
+        {
             DCacheData cacheData = new DCacheData(data, physAddr, node, core);
             cacheData.m_bestFit = bestfit;
+            cacheData.m_conflictAction = conflictAction;
             cacheData.m_writeBackBit = writeBackBit;
             cacheData.m_sharedBit = sharedBit;
             cacheData.m_dirtyBit = dirtyBit;
